While a whole archive is extracted, upzipProgress describes only the file being written: it climbs, hits 1, and falls back to 0 for the next entry, so a progress bar jumps repeatedly. It should rise steadily across the archive, never drop, and reach 1 only when everything is extracted. Streams whose length is unknown may keep restarting per file, but must not show 1 early. Entries over 2 GB should still advance and let frames through. Single-entry extraction keeps its own 0 to 1 scale. In both modes a file should already be closed when its completion becomes visible.

The number a caller polls during a full extraction does not answer the question a progress bar asks. In the loop of __UnZipFile, every file entry sets mUnzipProgress to 0 when it opens and to 1 when its last read returns nothing. An archive of thirty files therefore shows thirty full sweeps. The download manager multiplies upzipProgress by 100 while isUnZipping holds, so whatever it presents inherits those sweeps.

The value 1 is also misleading. In the present full extraction it is published and followed by a yield while isUnZipping is still true and more entries may follow. A poller cannot tell the end of a file from the end of the work by looking at progress. I want 1 to be set in the same step as mbIsSuccess, after the last entry.

To place an entry on a common scale I need a total and a running amount. The obvious total is the sum of uncompressed sizes, but that lives in the central directory at the end of the archive, and ZipInputStream walks the entries forward. Opening the library's ZipFile first would give it, at the price of a second parse that can fail on an archive whose tail is damaged but whose entries still unpack. With a caller's own stream it would also mean seeking back and forth on the object about to be read, and probably guarding against it being closed when that parse fails.

The length of the source stream is cheaper and needs no second pass. Each entry occupies a predictable part of it: a 30-byte local header, a 46-byte directory record, its name once in each, and its packed data. Adding 76, twice the name length and CompressedSize for each entry nearly accounts for the file. Extra fields and the closing record are not counted, so for a well-formed archive the running sum stays a little short of the length, which is the safe direction.

I considered using the source stream's Position as the running amount instead. ZipInputStream probably reads ahead in blocks, so a small archive could be consumed entirely while its first entry is opened, and the bar would leap to the end straight away. Sizes taken from the entry headers do not have that problem. They also let me interpolate inside an entry from the bytes actually written.

Take an archive with a.bin and b.bin, each 20479 bytes unpacked and 9914 bytes packed, with no extra fields. By the present formula, when Position is 10240 in the first entry, progress is 10240 / 20480 * 0.9, which is 0.45. It then becomes 1, drops to 0, passes 0.45 again and returns to 1.

In the new scheme each of those entries accounts for 76 + 10 + 9914 = 10000 bytes, and the archive is 20022 bytes long. After 10240 written bytes of a.bin, progress is about 0.225, and at its end about 0.450. Halfway through b.bin it is about 0.674, at its end about 0.899, and then 1 together with success. The sequence never goes down.

Pausing has to be separated from the published number. Today the same value decides both, yielding on a gain of 0.05. If I kept that test against the archive-wide value, an archive of ten large files would pause about as often as one large file does now, and each frame would carry far more writing. So the pause test stays on the fraction of the current entry, scaled by the same 0.9, and the one yield after each entry stays too. Only the number shown at those pauses changes.

The per-entry arithmetic has another weakness: it casts s.Length to int. For an entry of 3,000,000,000 bytes the cast gives -1294967296 in the usual unchecked context, so progress comes out negative, the 0.05 test never passes and the whole entry is written without releasing a frame. Keeping the size and the written count as long fixes that. I still ask s.Length for the size, so an entry for which the library cannot supply one behaves as it does now.

Both coroutines contain nearly the same copy loop, so I move it into one iterator that each of them runs with foreach. I prefer that to starting a nested coroutine, because foreach hands each pause through at the same step and disposes the inner iterator if the outer one is disposed. It also keeps extraction driven by a single enumerator, which matters for anything that steps it by hand.

Sharing the loop fixes an ordering flaw. At present the yield that follows completion sits inside the using block of the FileStream, so in __UnSpecialZipFile a poller can see isSuccess while the target is still open and perhaps not fully flushed. Opening the file at that moment could fail or read a short file. With the iterator finished before the flags are set, the file is closed by the time anyone is told about it. For the single-entry case the scale stays 0 to 0.9 while reading and 1 at the end.

A few inputs need care. A stream that cannot seek offers no usable length, so its entries each use the range from 0 to 0.9 and progress restarts per file, but 1 still waits for the end. A stream handed over partway through is measured from its current position. Folder entries and entries with a rejected path are counted before any of them can be skipped, so their bytes do not make the bar lag. Malformed packed sizes are clamped to the source length. An archive with no file entries now also ends at 1, where today progress is never raised.

The reset of mUnzipProgress in the path overload becomes redundant, because the coroutine clears it as it begins, whichever overload started it. StartCoroutine runs the body up to its first yield, so the caller sees no stale value in between. The existing expectations of isSuccess true, isUnZipping false and progress exactly 1 after a full extraction still hold, since 1 is assigned directly and not computed.

A test should step through an archive of several files, record upzipProgress at each pause and require that it never decreases and stays below 1 while isUnZipping is true. It should include a folder entry, an empty file and a tiny archive. A second test should wrap the source in a stream that cannot seek and check that 1 appears only with isSuccess. A third should extract one named entry and open the target exclusively as soon as isSuccess is seen.

@@ -3,9 +3,10 @@
  * every entry or one named entry, through Unity coroutines. Extraction runs on a lazily created
  * singleton component. The public UnZipFile and UnSpecialZipFile overloads turn a byte array,
  * stream or file path into streams and start a coroutine. That coroutine reads entries with
- * SharpZipLib's ZipInputStream, writes them in 2048-byte chunks and yields a frame whenever
- * progress advances enough. Callers poll upzipProgress, isUnZipping and isSuccess meanwhile, and
- * Exit then destroys the host object and clears the singleton.
+ * SharpZipLib's ZipInputStream, writes them in 2048-byte chunks and yields a frame whenever the
+ * current entry advances enough. Callers poll upzipProgress, isUnZipping and isSuccess meanwhile,
+ * and Exit then destroys the host object and clears the singleton. When every entry is extracted,
+ * upzipProgress covers the whole archive, measured in bytes of the zip data.
  */
 using System;
 using System.IO;
@@ -44,8 +45,41 @@
     }
 
     /// <summary>
-    /// Fraction from 0 to 1 for the entry being written; the coroutines keep it at or below 0.9
-    /// while reading and set it to 1 when an entry ends.
+    /// Share of the progress range that reading may fill. The rest is held back until the
+    /// extraction is complete, so 1 always means finished.
+    /// </summary>
+    private const float READING_SHARE = 0.9f;
+
+    /// <summary>
+    /// Gain within one entry, on the 0 to READING_SHARE scale, after which a frame is yielded.
+    /// </summary>
+    private const float PAUSE_STEP = 0.05f;
+
+    private const int CHUNK_SIZE = 2048;
+
+    /// <summary>
+    /// Fixed bytes a zip file spends on each entry besides its name and data: 30 for the local
+    /// header and 46 for the central directory record.
+    /// </summary>
+    private const int ENTRY_OVERHEAD = 30 + 46;
+
+    /// <summary>
+    /// Bytes of zip data in the source, or 0 when the stream cannot tell, and how many of them
+    /// the entries met so far account for.
+    /// </summary>
+    private long mSourceLength = 0;
+    private long mSourceDone = 0;
+
+    /// <summary>
+    /// The part of the progress range that belongs to the current entry.
+    /// </summary>
+    private float mEntryStart = .0f;
+    private float mEntryEnd = READING_SHARE;
+
+    /// <summary>
+    /// Fraction from 0 to 1 for the running extraction: the whole archive for UnZipFile, the one
+    /// entry for UnSpecialZipFile. It stays at or below 0.9 while reading and becomes 1 together
+    /// with isSuccess.
     /// </summary>
     private float mUnzipProgress = .0f;
     public float upzipProgress 
@@ -123,6 +157,46 @@
             basePath += Path.DirectorySeparatorChar;
         string fullPath = Path.GetFullPath(targetPath);
         return fullPath.StartsWith(basePath, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Starts archive-wide progress at 0. The zip data is taken to run from the stream's current
+    /// position to its end; a stream that cannot seek leaves the length at 0, meaning unknown.
+    /// </summary>
+    private void BeginArchiveProgress(Stream source)
+    {
+        mUnzipProgress = 0;
+        mSourceDone = 0;
+        mSourceLength = source.CanSeek ? source.Length - source.Position : 0;
+    }
+
+    /// <summary>
+    /// Gives the entry the part of the range that matches its bytes in the zip file. For example,
+    /// a 5-letter name with 9914 packed bytes counts as 76 + 10 + 9914 = 10000 bytes. Extra fields
+    /// are not counted, so the sum falls slightly short of the length rather than passing it.
+    /// </summary>
+    private void PlaceArchiveEntry(ZipEntry entry)
+    {
+        if (mSourceLength <= 0)
+        {
+            // Without a length each entry can only be shown on its own.
+            PlaceSingleEntry();
+            return;
+        }
+
+        long packedSize = Math.Min(Math.Max(0L, entry.CompressedSize), mSourceLength);
+        // The name is stored twice, once in each header.
+        long entryBytes = ENTRY_OVERHEAD + 2L * entry.Name.Length + packedSize;
+
+        mEntryStart = (float)((double)mSourceDone / mSourceLength * READING_SHARE);
+        mSourceDone = Math.Min(mSourceDone + entryBytes, mSourceLength);
+        mEntryEnd = (float)((double)mSourceDone / mSourceLength * READING_SHARE);
+    }
+
+    private void PlaceSingleEntry()
+    {
+        mEntryStart = 0;
+        mEntryEnd = READING_SHARE;
     }
 
 
@@ -235,42 +309,18 @@
                     if (fileName != string.Empty)
                     {
                         string fullPathFilename = directoryName + _targetFile;
-                        using (FileStream streamWriter = File.Create(fullPathFilename))
+                        PlaceSingleEntry();
+                        foreach (object pause in __WriteEntry(s, fullPathFilename))
                         {
-                            int size = 2048;
-                            byte[] data = new byte[2048];
-                            // The entry length, plus one, divides the position below. For example,
-                            // Position 500 with totalSize 999 gives 500 / 1000 * 0.9 = 0.45.
-                            int totalSize = (int)s.Length;
-                            mbIsUnZipping = true;
-                            mUnzipProgress = 0;
-                            while (true)
-                            {
-                                size = s.Read(data, 0, data.Length);
-                                if (size > 0)
-                                {
-                                    streamWriter.Write(data, 0, size);
-                                }
-                                else
-                                {
-                                    mbIsUnZipping = false;
-                                    mbIsSuccess = true;
-                                    mUnzipProgress = 1;
-                                    // Completion is published before the yield, so a poller sees
-                                    // isSuccess and progress 1 on the next frame.
-                                    yield return null;
-                                    break;
-                                }
-                                float progress = (float)((float)s.Position / (float)(totalSize + 1) * 0.9f);
-                                // Yielding only on gains of at least 0.05 caps frame pauses at
-                                // about 18 per entry, since 0.9 / 0.05 = 18.
-                                if (progress - mUnzipProgress >= 0.05f)
-                                {
-                                    mUnzipProgress = progress;
-                                    yield return null;
-                                }
-                            }
+                            yield return pause;
                         }
+
+                        // The file is closed by now. Completion is published before the yield, so
+                        // a poller sees isSuccess and progress 1 on the next frame.
+                        mbIsUnZipping = false;
+                        mbIsSuccess = true;
+                        mUnzipProgress = 1;
+                        yield return null;
                     }
                 }
             }
@@ -297,7 +347,8 @@
 
     /// <summary>
     /// Extracts every entry, recreating its folder path under dstFolderPath and writing the file
-    /// there. Entries that are only folders create the folder and write nothing.
+    /// there. Entries that are only folders create the folder and write nothing. Progress runs over
+    /// the whole archive, or restarts for each file if the stream cannot tell its length.
     /// </summary>
     IEnumerator __UnZipFile(string dstFolderPath, Stream srcStream, Stream backupStream)
     {
@@ -306,10 +357,15 @@
         {
             using (var buffer = backupStream)
             {
+                // Measured before the zip stream starts reading and moves the position.
+                BeginArchiveProgress(buffer);
                 s = new ZipInputStream(buffer);
                 ZipEntry theEntry = null;
                 while ((theEntry = s.GetNextEntry()) != null)
                 {
+                    // Every entry is counted, including folders and entries skipped below.
+                    PlaceArchiveEntry(theEntry);
+
                     string directoryName = Path.GetDirectoryName(theEntry.Name);
                     string fileName = Path.GetFileName(theEntry.Name);
 
@@ -333,41 +389,19 @@
                     if (fileName != string.Empty)
                     {
                         string fullPathFilename = directoryName + fileName;
-                        using (FileStream streamWriter = File.Create(fullPathFilename))
+                        foreach (object pause in __WriteEntry(s, fullPathFilename))
                         {
-                            int size = 2048;
-                            byte[] data = new byte[2048];
-                            int totalSize = (int)s.Length;
-                            mbIsUnZipping = true;
-                            // Progress restarts for each entry, so it describes the current file
-                            // rather than the whole archive. isUnZipping stays true between
-                            // entries.
-                            mUnzipProgress = 0;
-                            while (true)
-                            {
-                                size = s.Read(data, 0, data.Length);
-                                if (size > 0)
-                                {
-                                    streamWriter.Write(data, 0, size);
-                                }
-                                else
-                                {
-                                    mUnzipProgress = 1;
-                                    yield return null;
-                                    break;
-                                }
-                                float progress = (float)((float)s.Position / (float)(totalSize + 1) * 0.9f);
-                                if (progress - mUnzipProgress >= 0.05f)
-                                {
-                                    mUnzipProgress = progress;
-                                    yield return null;
-                                }
-                            }
+                            yield return pause;
                         }
+
+                        // One more frame per file, with the file closed. isUnZipping stays true
+                        // between entries.
+                        yield return null;
                     }
                 }
-                // Success and the idle state are set only after the last entry, unlike the
-                // single-entry version, which sets them when its entry ends.
+                // Success, the idle state and progress 1 are set only after the last entry, unlike
+                // the single-entry version, which sets them when its entry ends.
+                mUnzipProgress = 1;
                 mbIsUnZipping = false;
                 mbIsSuccess = true;
                 yield return null;
@@ -398,6 +432,44 @@
         mZipArchiver = null;
     }
 
+    /// <summary>
+    /// Writes the entry that s is positioned on to fullPathFilename, moving progress through the
+    /// entry's part of the range. Each yielded item is a frame pause for the calling coroutine to
+    /// pass on; the file is closed once the sequence ends.
+    /// </summary>
+    private IEnumerable __WriteEntry(ZipInputStream s, string fullPathFilename)
+    {
+        using (FileStream streamWriter = File.Create(fullPathFilename))
+        {
+            byte[] data = new byte[CHUNK_SIZE];
+            long totalSize = s.Length;
+            long writtenSize = 0;
+            float pausedAt = 0;
+            mbIsUnZipping = true;
+            mUnzipProgress = mEntryStart;
+
+            int size;
+            while ((size = s.Read(data, 0, data.Length)) > 0)
+            {
+                streamWriter.Write(data, 0, size);
+                writtenSize += size;
+
+                // For example, 500 bytes written with totalSize 999 gives 500 / 1000 = 0.5.
+                float fraction = (float)((double)writtenSize / (double)(totalSize + 1));
+                // Pauses follow the entry and not the archive, so large archives do not get longer
+                // frames. They are capped at about 18 per entry, since 0.9 / 0.05 = 18.
+                if ((fraction - pausedAt) * READING_SHARE >= PAUSE_STEP)
+                {
+                    pausedAt = fraction;
+                    mUnzipProgress = mEntryStart + (mEntryEnd - mEntryStart) * fraction;
+                    yield return null;
+                }
+            }
+
+            mUnzipProgress = mEntryEnd;
+        }
+    }
+
 
 
 
@@ -435,10 +507,6 @@
             return;
         }
 
-        // Only this overload resets progress before the coroutine starts; the coroutine sets it to
-        // 0 again when the first file entry opens.
-        mUnzipProgress = .0f;
-
         // Opens the file twice; both handles are released when the coroutine ends, one by the
         // using and one by the finally block.
         StartCoroutine(__UnZipFile(dstFolderPath, File.OpenRead(zipFilePath), File.OpenRead(zipFilePath)));
